The "copy to all/selected/visible" buttons in the QSO edit dialog can crash partway through a bulk change. Cell 0 of a grid row is assumed always to hold an ID. A row with an empty ID cell, or the grid's blank new-entry row, throws instead of being skipped, and the entries already written stay changed. A grid that shows only that blank row also counts as non-empty. When the Selected scope meets an empty list, the error mark appears on the Visible option. Bulk copies should skip rows without a record and flag the option the user actually chose.

Today copyFields picks a scope from the three radio buttons and writes one field into many log entries. For the selected and visible scopes it walks grid rows, calls r.Cells[0].Value.ToString(), parses the result as an int and looks the record up with book.findElementByID. The comment above the selected loop promises that rows whose ID fails to parse, or is not found, are skipped without an error. That promise only holds when the cell has a value. A null Value makes ToString throw a NullReferenceException before int.TryParse runs, and nothing in the click handlers catches it.

That crash is worse than a plain error because the change is not atomic. fillElement writes straight into the shared log elements, and every copy handler sets bigChanges before calling copyFields. If the bad row comes after some good ones, those entries are already changed when the exception escapes. The user gets a partly applied bulk edit and an unhandled exception dialog.

The DataGridView new-entry row is the obvious source of such a row. Its cells have no values, it counts in Rows.Count, and IsNewRow is true for it. The logs grid probably has AllowUserToAddRows off, but nothing in copyFields relies on that. The grid also feeds two count checks here. The empty-list guard compares Rows.Count with 1, so a grid holding only the placeholder passes the guard and then throws on that placeholder in the visible loop. The allFields shortcut compares Rows.Count with book.log.Count. Take 120 log entries all shown plus a placeholder row: Rows.Count is 121, the shortcut fails, the visible loop updates the 120 real entries and then hits the placeholder and throws. Under the new lines the data-row count is 120, allFields is true, and book.log is walked directly with no lookups at all.

I am adding two small private helpers next to copyFields. countDataRows returns Rows.Count less one when AllowUserToAddRows is set and at least one row exists. findRowElement takes a row and returns null for a null row, the new row, a row with no cells, a null or DBNull ID, or an ID that fails to parse. Otherwise it returns whatever findElementByID gives. Both foreach loops then become "find, and fill if not null", and the duplicated parsing code goes away. I prefer this to wrapping the loops in try/catch. Catching would still leave the copy half done and would hide the cause, while skipping rows with no record matches what the comment already promises. I also considered checking Value == null inline in both loops, but a single helper keeps the two scopes from drifting apart again.

The second gap is in the error placement. The empty-list branch runs when either Visible or Selected is checked, but it always sets the error on xRadioButtonVisible. With Selected checked and an empty list, the mark sits on the option the user didn't choose. The empty-logbook branch already sets the error on whichever radio is checked, so I am doing the same here. The message text and key stay as they are.

Some things stay exactly as they are. The empty-logbook check is unchanged. So is the no-selection check on SelectedRows.Count, along with the Selected-equals-whole-log shortcut and fillElement's mapping. For a grid without a new-entry row and with an ID in every first cell, the helpers return the same element the old inline code found. With AllowUserToAddRows false, countDataRows equals Rows.Count, so the existing behaviour holds for the normal case. int.TryParse still accepts surrounding whitespace as before, so no trimming is added.

Edge cases to keep in mind: a DBNull value from a data-bound grid is treated as empty rather than turned into the string "" and parsed. A grid whose only row is the placeholder now reports the empty-list error instead of throwing. Selected rows that include the placeholder are skipped one by one, and the real selected rows are still updated.

A test should cover four cases. Visible scope over a grid whose last row has a null cell 0 updates every real row and does not throw. A grid holding only the new-entry row raises the empty-list error on the checked radio. Selected scope on an empty list marks xRadioButtonSelected and leaves xRadioButtonVisible clear. A full grid plus placeholder takes the allFields path.

@@ -246,10 +246,11 @@
                 if (sender != null && sender is Control) errorProvider1.SetError((Control)sender, mess);
 
             }
-            else if ((xRadioButtonVisible.Checked || xRadioButtonSelected.Checked) && fLogs.dataGridView1.Rows.Count < 1)
+            else if ((xRadioButtonVisible.Checked || xRadioButtonSelected.Checked) && countDataRows() < 1)
             {
                 string mess = LANG.Lang.getText("FormChangeSended", "emptyVisible", "List is empty - no visible QSOs ");
-                errorProvider1.SetError(xRadioButtonVisible, mess);
+                if (xRadioButtonVisible.Checked) errorProvider1.SetError(xRadioButtonVisible, mess);
+                if (xRadioButtonSelected.Checked) errorProvider1.SetError(xRadioButtonSelected, mess);
                 if (sender != null && sender is Control) errorProvider1.SetError((Control)sender, mess);
             }
             else if (xRadioButtonSelected.Checked && fLogs.dataGridView1.SelectedRows.Count < 1)
@@ -264,7 +265,7 @@
                 // lookups. For example, with 120 entries and 120 visible rows, all 120 are updated
                 // from the list.
                 bool allFields = xRadioButtonAll.Checked || (xRadioButtonSelected.Checked && fLogs.dataGridView1.SelectedRows.Count == book.log.Count) ||
-                    (xRadioButtonVisible.Checked && fLogs.dataGridView1.Rows.Count == book.log.Count);
+                    (xRadioButtonVisible.Checked && countDataRows() == book.log.Count);
 
                 if (allFields)
                 {
@@ -272,16 +273,13 @@
                 }
                 else if (xRadioButtonSelected.Checked && fLogs.dataGridView1.SelectedRows != null && fLogs.dataGridView1.SelectedRows.Count > 0)
                 {
-                    // Cell 0 holds the record ID. Rows whose ID fails to parse or isn't found by
-                    // findElementByID are skipped without an error.
+                    // Cell 0 holds the record ID. The new-entry row, rows with an empty ID cell and
+                    // rows whose ID fails to parse or isn't found by findElementByID are skipped
+                    // without an error.
                     foreach (DataGridViewRow r in fLogs.dataGridView1.SelectedRows)
                     {
-                        string k = r.Cells[0].Value.ToString();
-                        if (int.TryParse(k, out int n))
-                        {
-                            LogBook.logElement le = book.findElementByID(n);
-                            if (le != null) fillElement(txt, le, field);
-                        }
+                        LogBook.logElement le = findRowElement(r);
+                        if (le != null) fillElement(txt, le, field);
                     }
 
                 }
@@ -291,17 +289,37 @@
                     // are changed.
                     foreach (DataGridViewRow r in fLogs.dataGridView1.Rows)
                     {
-                        string k = r.Cells[0].Value.ToString();
-                        if (int.TryParse(k, out int n))
-                        {
-                            LogBook.logElement le = book.findElementByID(n);
-                            if (le != null) fillElement(txt, le, field);
-                        }
+                        LogBook.logElement le = findRowElement(r);
+                        if (le != null) fillElement(txt, le, field);
                     }
 
                 }
             }
         }
+        /// <summary>
+        /// Number of grid rows that hold records. The blank row the grid shows for adding a new
+        /// entry is not counted.
+        /// </summary>
+        private int countDataRows()
+        {
+            int count = fLogs.dataGridView1.Rows.Count;
+            if (fLogs.dataGridView1.AllowUserToAddRows && count > 0) count--;
+            return count;
+        }
+
+        /// <summary>
+        /// Finds the log element for one grid row from the ID in cell 0. The new-entry row, a row
+        /// without cells, an empty ID cell, or an ID that fails to parse or isn't found gives null.
+        /// </summary>
+        private LogBook.logElement findRowElement(DataGridViewRow r)
+        {
+            if (r == null || r.IsNewRow || r.Cells.Count < 1) return null;
+            object v = r.Cells[0].Value;
+            if (v == null || v == DBNull.Value) return null;
+            if (int.TryParse(v.ToString(), out int n)) return book.findElementByID(n);
+            return null;
+        }
+
         /// <summary>
         /// Maps each supported FieldEnum value to its property on the element. Any other value
         /// leaves the element unchanged.
